The Syscafé driver repeats itself in the code that prepares its SQL. The id that ties it to its configuration is a bare 6 typed separately into three lookups. All four lookups in GetData spell out the same "all columns where key equals parameter" statement by hand. When a column list is built, two field source types have identical handling written twice. A correction to one copy can easily miss the others and load mismatched configuration. State each of these once. The rows loaded, the generated column expressions and the not-implemented failure at the end of GetData must stay as they are.

GetData loads the field list, the source list, the driver row and the lote. The first three filter on IdDriver, and each passes its own literal 6. Nothing in the code says that these three numbers are the same fact. If the id ever had to change and one literal were missed, the driver would combine the fields of one configuration with the sources or record limit of another, and the compiler would have no complaint. That is the weakness I care about most, so the id gets a single named constant, DriverId, next to the other members.

The second repetition is the statement itself. All four lookups have the form select * from a table where a column equals a parameter of the same name. Only the table and the column differ: IdDriver for three of them and NumIdLote for Merlin_LotesContabilizados. The column name appears twice in each text and once more as the property of the anonymous object, so there are many places for a typo. A small private function, SelectByKey, takes the table and the key column and writes the name on both sides of the comparison.

I considered going further, with one generic method that runs the query and returns a list, because the calls to QueryAsync also look alike. I prefer not to. Such a method would have to repeat whatever type constraints QueryAsync places on its row type, which I would need to check first. The results are also consumed differently: two become lists, one is read for MaxRecords and one goes straight through FirstOrDefault. Sharing only the text removes the repetition that can go wrong and leaves each call and its row type readable where it is.

I also considered deriving the table name from the row class, since the two names match today. I keep the table as a plain string instead. Renaming a class should not silently alter the SQL sent to the database, and a literal table name can still be found by a text search.

The third repetition is in the switch on FieldSourceType. Columna and Consulta each have a block that assigns item.FieldSource to s_fieldSource and breaks. They follow one another, so Columna can simply share the block of Consulta by stacking the two labels. C# allows that because the first label has no statements of its own. The existing comment says both types use FieldSource verbatim, and that remains true.

Two examples show that results hold. With an IdLote of 1520, the present lote lookup sends select * from Merlin_LotesContabilizados where NumIdLote = @NumIdLote, surrounded by line breaks and indentation, with NumIdLote set to 1520. The new call sends the same statement without the surrounding whitespace and with the same parameter, so it selects the same rows. For a field of type Columna whose FieldSource is Total, s_fieldSource becomes Total under the present block and also under the shared one. A Consulta field with Total + Iva gives Total + Iva in both.

Some things deliberately stay put. The order of the four lookups is the same, a missing driver row still yields a null MaxRecords, and the NotImplementedException after the lote lookup is still thrown, because finishing the driver is a different job. SelectByKey places its two arguments into the text as given, so it is meant only for fixed names written in this class, and I say so in a comment beside it. The values being searched for keep travelling as parameters. Both new members are private, so nothing outside the class has to adapt.

A test should pin the three configuration lookups to the parameter IdDriver with value 6 and the lote lookup to NumIdLote with the id given to the constructor. It should compare statements with surrounding whitespace trimmed, since that is the one difference in the text. A second check should build a column from a Columna field and from a Consulta field with the same FieldSource and expect the same expression from both. Reaching these private pieces probably needs a stand-in database connection or reflection, so I would settle that separately.

@@ -28,6 +28,11 @@
 
         #region Miembros
 
+        /// <summary>
+        /// Id of this driver in the configuration tables; every lookup by IdDriver uses it.
+        /// </summary>
+        private const int DriverId = 6;
+
         private decimal IdLote { get; set; }     
         /// <summary>
         /// Null when no driver row exists; HandleError then receives 0 in its place.
@@ -64,36 +69,40 @@
 
                 // Recupera la lista de campos a exportar
                 this.Fields = new List<EvvaRex_ContabilidadDrivers_Fields>(await dpCx.QueryAsync<EvvaRex_ContabilidadDrivers_Fields>(
-                            @"
-                                select * from EvvaRex_ContabilidadDrivers_Fields where IdDriver = @IdDriver
-                            ", new { IdDriver = 6 }));
+                            SelectByKey("EvvaRex_ContabilidadDrivers_Fields", "IdDriver"), new { IdDriver = DriverId }));
 
 
                 // Recupera la lista de orígenes a usar
                 this.Sources = new List<EvvaRex_ContabilidadDrivers_Origenes>(await dpCx.QueryAsync<EvvaRex_ContabilidadDrivers_Origenes>(
-                            @"
-                                select * from EvvaRex_ContabilidadDrivers_Origenes where IdDriver = @IdDriver
-                            ", new { IdDriver = 6 }));
+                            SelectByKey("EvvaRex_ContabilidadDrivers_Origenes", "IdDriver"), new { IdDriver = DriverId }));
 
                 // Recupera el número máximo de registros
                 var driver = await dpCx.QueryAsync<EvvaRex_ContabilidadDrivers>(
-                            @"
-                                select * from EvvaRex_ContabilidadDrivers where IdDriver = @IdDriver
-                            ", new { IdDriver = 6 });
+                            SelectByKey("EvvaRex_ContabilidadDrivers", "IdDriver"), new { IdDriver = DriverId });
                 // Only the first matching driver row is used; with no row the null-conditional
                 // yields null.
                 this.MaxRecords = driver.FirstOrDefault()?.MaxRecords;
 
                 this.Lote = (await dpCx.QueryAsync<Merlin_LotesContabilizados>(
-                            @"
-                                select * from Merlin_LotesContabilizados where NumIdLote = @NumIdLote
-                            ", new { NumIdLote = IdLote })).FirstOrDefault();
+                            SelectByKey("Merlin_LotesContabilizados", "NumIdLote"), new { NumIdLote = IdLote })).FirstOrDefault();
                  
 
                 throw new NotImplementedException($"Driver: Syscafé, No ha sido implementado correctamente");
             }
         }
          
+
+        /// <summary>
+        /// Builds the statement that reads every column of the rows whose key matches.
+        /// </summary>
+        /// <param name="tabla"> Table to read </param>
+        /// <param name="llave"> Key column, which also names the query parameter </param>
+        private static string SelectByKey(string tabla, string llave)
+        {
+            // Both names go into the text as given, so only fixed names written in this class
+            // belong here. The value to look for is passed as the parameter.
+            return $"select * from {tabla} where {llave} = @{llave}";
+        }
 
         /// <summary>
         ///     Genera los archivos planos para la interfaz contable
@@ -208,10 +217,6 @@
                 switch (item.FieldSourceType)
                 {
                     case (int)DriverConstants.FIELDSOURCETYPE.Columna:
-                        {
-                            s_fieldSource = item.FieldSource;
-                            break;
-                        }
                     case (int)DriverConstants.FIELDSOURCETYPE.Consulta:
                         {
                             s_fieldSource = item.FieldSource;
